Loading a saved debug camera accepts any four orientation numbers. A hand-edited or partly mismatched string can give a non-unit or all-zero quaternion, which restores a skewed or meaningless pose. Loaded orientations should come back normalized, and unusable ones should be rejected.

Right now TryDeserializeCamera copies the four orientation floats from the DTO straight into a new quat and returns true. The strings are plain text that people keep and may touch up by hand, and the DTO comment already says a key that no longer matches loads as 0 without failing. So nothing ensures the quaternion is unit length. A string with OrientationW of 2 and the other three 0 loads today as quat(0, 0, 0, 2). A string where all four orientation keys are missing or zero loads as the zero quaternion and still reports success, even though that encodes no rotation at all.

I want the loader to do the sensible thing on its own. When the orientation has a usable length, it should be normalized. When the squared length is zero, NaN or infinite, the method should return false with a default camera, the same result malformed JSON already gives. I build the quat first and check its LengthSqr with !(lengthSqr > 0f), which also catches NaN, plus float.IsInfinity. Then I store orientation.Normalized. I keep this inside the existing try block so any failure still falls into the same catch. The other choice would be to make the DTO properties required through Json.NET attributes. That would reject every older string that lacks a single key, which is harsher than needed and changes how saved text is read. Normalizing leaves the stored format exactly as it is.

The serialize side does not change. A unit quaternion that goes through a round trip is only renormalized, apart from float rounding. Empty input still deserializes to null. The first dereference is now dto.OrientationX rather than dto.Position, so the comment about where it throws needs correcting, and the DTO doc comment needs to say that an all-zero orientation now fails. A test should pin four cases: (0,0,0,2) loads as (0,0,0,1) and returns true, all zeros returns false with a default camera, a normal unit pose round-trips, and empty input still returns false.

@@ -46,14 +46,25 @@
                 // with a default camera.
                 try
                 {
-                    // Empty input deserializes to null, which then throws on dto.Position and
+                    // Empty input deserializes to null, which then throws on dto.OrientationX and
                     // lands in the catch, so the method returns false.
                     CameraDto dto = jsonSerializer.Deserialize<CameraDto>(jsonTextReader);
+
+                    quat orientation = new quat(dto.OrientationX, dto.OrientationY, dto.OrientationZ, dto.OrientationW);
+                    float lengthSqr = orientation.LengthSqr;
+
+                    // A zero, NaN or infinite length cannot be turned into a rotation, so such
+                    // strings are rejected like malformed JSON. Anything else is normalized.
+                    if (!(lengthSqr > 0f) || float.IsInfinity(lengthSqr))
+                    {
+                        camera = default(EltadorAPI.CameraParams);
+                        return false;
+                    }
 
                     camera = new EltadorAPI.CameraParams
                     {
                         Position = dto.Position,
-                        Orientation = new quat(dto.OrientationX, dto.OrientationY, dto.OrientationZ, dto.OrientationW)
+                        Orientation = orientation.Normalized
                     };
 
                     return true;
@@ -69,7 +80,8 @@
         /// <summary>
         /// Gives the flat JSON shape, and its property names become the JSON keys. If one is
         /// renamed, strings saved earlier no longer match that key, so that value loads as 0
-        /// instead of failing.
+        /// instead of failing. The orientation is normalized after loading, and loading fails
+        /// only when all four orientation values end up 0.
         /// </summary>
         private class CameraDto
         {
